The lock-on tests leave several paths of the switching logic unpinned. A tank that arrives farther away than the current target is never checked: it should not take the lock. A pending tank that is destroyed before the CD runs out is not covered, nor one that leaves reach and comes back. The test under a comma-decimal culture checks only the resting timer, not that the switch still takes the same number of frames. A Tab pick is never tested against a nearer tank. A regression in any of these would pass today unnoticed.

The class covers four things at present. The first test checks the frame count of a switch to a nearer tank. The second checks the timer's resting value, its countdown and the dropping of a gone target. The third checks the resting value again under a comma-decimal culture, and the last checks that a Tab pick ends with its target's death. The checks are sound, but each stops at the path it was written for. Several neighbouring paths through the lock systems are left without a test, and a regression on any of them would pass the suite.

The first gap is order. The switching test always adds the farther tank at 105 first and the nearer one at 103 second. Nothing checks the reverse. If the nearer tank 3 is locked first and tank 2 at 105 shows up later, tank 2 must never take the lock. The timer should also stay at the CD value, because a farther tank should never become the pending later target. A bug that queued any newcomer, rather than only a nearer one, would leave every present test green. So I want a test that locks 3 first, adds 2, and runs 30 frames. That is well past the 16 frames the first test shows a nearer tank needs. Then it asserts that Now is still 3 and the timer reads 0.5.

The second gap is a pending tank that dies. The second test moves the pending tank out of reach with ReplacePosition to 120 and checks that the lock stays on 2 and the timer returns to 0.5. It never destroys the pending tank. Destruction is the case most likely to leave a stale reference in lockTarget.later. The existing test destroys only the current target, a, and then expects the pending b to take over within Host.Run(2). I add a separate test that mirrors the out-of-reach check but sets b.isDestroy. After 20 frames it expects Now to be 2 and the timer to be back at 0.5.

Third, inside the second test, b is put back at 103 and a is destroyed on the very next line. So the return of a pending tank is never observed on its own. I slip five frames in between. During them the lock should still be on 2, Later should be 3 again, and the timer should be counting down inside the same 0.3 to 0.4 window the earlier check in that test uses after Host.Run(5). The existing destroy-a step then follows unchanged. Tank 3 is already pending at that point, so "takes the lock within two frames" still holds and its comment stays true. This shows the countdown starts again when the tank comes back, rather than the tank being ignored.

Reading the pending target currently takes Player.lockTarget.later.iD.ID written out in full. I give it a small Later property beside the existing Now, with the same shape, and switch the one existing use to it. That is a pure rename of the expression, so the check keeps its strength. It keeps the new assertions as short as the ones on Now.

Fourth, the culture test. Under de-DE it asserts only that the timer rests at 0.5 after five frames with one tank. A CD that was misread under a comma culture would probably show up there. But the switch timing is what a player actually feels, and it is the first test's contract. So after the resting check I add tank 3 at 103, run 15 frames, assert Now is still 2, then one more frame and assert Now is 3. The earlier five frames with a lone candidate leave the timer resting, so the starting state matches the first test. The same 15-then-1 frame split should hold. The finally block still restores the culture afterwards.

Fifth, the manual pick. The existing pick test sets a 200 lock area, presses Tab for one frame and checks t.isTankLocked and p.isTankManualLock. It then kills t. Nothing checks that the automatic nearest-target logic leaves a pick alone. A pick that the auto switch overrode half a second later would be useless. The new test repeats the same pick setup and adds a nearer tank n at 103. It runs 30 frames and asserts that t is still locked, the manual flag is still set, and n has not been locked. I check the flags rather than Now. That is because how the manual lock is mirrored into lockTarget probably depends on the lock systems' internals, which I would still have to check, whereas the flags are what the existing pick test already relies on.

On edge cases: AddTank probably runs a frame itself, as the first test's own comments say. So in the farther-tank test the Assert.Equal(3, Now) right after adding tank 3 is valid without an extra frame. The 30-frame runs are deliberately generous; an exact count there would tie the test to the CD for no gain. In the destroyed-pending test I assert Later is 3 after five frames first. Without that, a test that never reached the pending state would pass vacuously.

To make it concrete, take the reversed order. Tank 3 at 103 is locked, then tank 2 at 105 is added. Under correct code Now stays 3 for all 30 frames and the timer reads 0.5 throughout. Under a regression that queued any newcomer, Later would become 2, the timer would count down, and Now would flip to 2 after about 16 frames. The new assertion on Now catches that, and the one on the timer catches it as well. For the destroyed pending tank, correct code gives Now 2 and a timer of 0.5 after 20 frames. A stale later reference would either switch the lock to a dead entity or leave the timer stuck below 0.5. Either way one of the two assertions fails.

Nothing outside the test class needs to change. Every call I use already appears in this file in the same form: StartQuietBattle, AddTank, Host.Run, Host.Frame, ReplacePosition, isDestroy, ReplaceTankLockArea, Input.SetKey with KeyCode.Tab, isTankLocked and isTankManualLock. No new import is needed.

No existing assertion is loosened. The only existing line that changes is the later-id read, which becomes the equivalent Later property. The other additions are new assertions or new tests. The class summary still describes the tested systems correctly, and the header comment about the positions at 105 and 103 still holds for every test.

@@ -18,6 +18,11 @@
         get { return Player.lockTarget.now.iD.ID; }
     }
 
+    static int Later
+    {
+        get { return Player.lockTarget.later.iD.ID; }
+    }
+
     [Fact]
     public void ANearerTankTakesOverTheLockOnlyAfterTheLockCD()
     {
@@ -35,6 +40,20 @@
     }
 
     [Fact]
+    public void AFartherTankNeverTakesTheLock()
+    {
+        StartQuietBattle();
+        AddTank(3, new Vector3(103, 0, 0));
+        Assert.Equal(3, Now);
+        AddTank(2, new Vector3(105, 0, 0));
+        // Well past the 16 frames a nearer tank needs, the lock stays on the nearer tank 3 and the
+        // timer rests at the CD value, since a farther tank never becomes pending.
+        Host.Run(30);
+        Assert.Equal(3, Now);
+        Assert.Equal(0.5f, Player.tankLockTimer.timer);
+    }
+
+    [Fact]
     public void TheTimerHoldsAtTheCDUntilAnotherTankIsPendingAndAGoneTargetIsDropped()
     {
         StartQuietBattle();
@@ -44,7 +63,7 @@
         Assert.Equal(0.5f, Player.tankLockTimer.timer);
         GameEntity b = AddTank(3, new Vector3(103, 0, 0));
         Host.Run(5);
-        Assert.Equal(3, Player.lockTarget.later.iD.ID);
+        Assert.Equal(3, Later);
         // Once tank 3 is pending as later, the timer counts down from 0.5.
         Assert.InRange(Player.tankLockTimer.timer, 0.3f, 0.4f);
         // Moving the pending tank out of reach returns the timer to 0.5 and keeps the lock on 2.
@@ -53,6 +72,12 @@
         Assert.Equal(2, Now);
         Assert.Equal(0.5f, Player.tankLockTimer.timer);
         b.ReplacePosition(new Vector3(103, 0, 0));
+        // Back within reach, tank 3 is pending again and the timer counts down from 0.5 anew,
+        // while the lock stays on 2.
+        Host.Run(5);
+        Assert.Equal(2, Now);
+        Assert.Equal(3, Later);
+        Assert.InRange(Player.tankLockTimer.timer, 0.3f, 0.4f);
         // With the current target destroyed, the pending tank takes the lock within two frames.
         a.isDestroy = true;
         Host.Run(2);
@@ -61,6 +86,22 @@
         b.ReplacePosition(new Vector3(120, 0, 0));
         Host.Frame();
         Assert.False(Player.hasLockTarget);
+    }
+
+    [Fact]
+    public void APendingTankThatIsDestroyedLeavesTheLockAndTheTimerAlone()
+    {
+        StartQuietBattle();
+        AddTank(2, new Vector3(105, 0, 0));
+        GameEntity b = AddTank(3, new Vector3(103, 0, 0));
+        Host.Run(5);
+        Assert.Equal(3, Later);
+        // Destroying the pending tank before the CD runs out cancels the switch: the lock stays
+        // on 2 and the timer returns to the CD value.
+        b.isDestroy = true;
+        Host.Run(20);
+        Assert.Equal(2, Now);
+        Assert.Equal(0.5f, Player.tankLockTimer.timer);
     }
 
     [Fact]
@@ -76,6 +117,12 @@
             AddTank(2, new Vector3(105, 0, 0));
             Host.Run(5);
             Assert.Equal(0.5f, Player.tankLockTimer.timer);
+            // The switch to a nearer tank takes the same frame count as in the default culture.
+            AddTank(3, new Vector3(103, 0, 0));
+            Host.Run(15);
+            Assert.Equal(2, Now);
+            Host.Frame();
+            Assert.Equal(3, Now);
         }
         finally
         {
@@ -100,4 +147,22 @@
         Host.Frame();
         Assert.False(t.isTankLocked || p.isTankManualLock);
     }
+
+    [Fact]
+    public void APickHoldsAgainstANearerTank()
+    {
+        GameEntity p = StartQuietBattle();
+        p.ReplaceTankLockArea(200f);
+        GameEntity t = AddTank(2, new Vector3(105, 0, 0));
+        Input.SetKey(KeyCode.Tab, true);
+        Host.Frame();
+        Input.SetKey(KeyCode.Tab, false);
+        Assert.True(t.isTankLocked && p.isTankManualLock);
+        // The automatic switch to a nearer tank does not apply while a pick is in force, however
+        // long the nearer tank stays in reach.
+        GameEntity n = AddTank(3, new Vector3(103, 0, 0));
+        Host.Run(30);
+        Assert.True(t.isTankLocked && p.isTankManualLock);
+        Assert.False(n.isTankLocked);
+    }
 }
